Starting an installed application fails with raw framework exceptions when the install receipt or the service's launch grant is not shaped as expected. A receipt that is not valid JSON, has no manifest object, or has no release id string ends in a JSON parser error, a missing-key error or a null dereference. An allowed grant that lacks a field or carries the wrong type ends the same way. The user sees no useful message. Both cases should surface as the launcher's ordinary service error. The receipt case should suggest downloading again, and the grant case should name the missing field.

Start reads installed.json and parses it straight into a JsonElement. It then calls GetProperty("manifest") and Deserialize<SignedManifest>() with a null-forgiving operator, and later GetProperty("release_id").GetString()!. None of these steps tolerates a receipt that is valid on disk but not shaped as expected. Text that is not JSON throws JsonException. A receipt without "manifest" throws KeyNotFoundException. A manifest stored as JSON null deserializes to null, and that null goes into ReleaseSecurity.Verify, where it probably fails with a NullReferenceException. A release_id that is a number makes GetString throw InvalidOperationException. The desktop window probably turns ServiceException into a readable message, so each of these reaches the user as a crash-like error instead of advice.

The grant has the same weakness. After the decision is confirmed as "Allowed", the handoff is built from GetProperty("secret"), "account_id", "session_id", "launch_epoch" and "generation". A field that is missing, or one of the wrong JSON type, throws KeyNotFoundException, InvalidOperationException or FormatException. The service has already said yes at that point, so the only honest report is that its answer was incomplete. That report should name the field, so the owner knows what to look at.

For the receipt, I keep the existing "not installed" ServiceException exactly as it is. I then parse the text inside a try that catches only JsonException. InvalidDataException from ReadReceipt happens before the try, so it still propagates, which matters because a test expects InvalidDataException from one launch. Inside the try I accept the manifest only when the receipt is an object and "manifest" is an object. Everything else becomes one shared damaged-receipt ServiceException. The release id uses TryGetProperty plus a String kind check and throws the same exception. I do not reject an empty string, because that was accepted before and the service can judge it. I leave the Verify call alone. It keeps its own exceptions for unknown keys and bad signatures, and the product comparison also stays unchanged.

For the grant, I add two small readers. One requires a JSON string. The other requires a JSON number that fits in a long. Both throw a ServiceException that names the field. I considered wrapping the whole handoff construction in a catch for KeyNotFoundException and InvalidOperationException. That would hide which field was wrong. The decision check and the refusal message stay untouched. Only the reading of fields after an Allowed answer changes.

Some cases need care. Deserialize<JsonElement>("null") gives a JsonElement of kind Null, and the Object check catches that before TryGetProperty could throw. The release id check runs only after a manifest was found, so the receipt is known to be an object there. TryGetInt64 throws on non-number kinds, so the number reader checks ValueKind first. A number such as 1.5 or 1e30 fails TryGetInt64 and becomes the named ServiceException instead of a FormatException.

Two examples. A receipt of {"release_id":"r1"} today throws KeyNotFoundException at GetProperty("manifest"). With the change it throws ServiceException with "The installed release record is damaged. Download this application again to repair it." Consider a grant whose decision is "Allowed" and whose generation is the string "7". Today GetInt64 throws InvalidOperationException while the handoff is built. With the change the user sees "The service allowed this launch but its answer had no usable generation. Contact the owner with this status."

Callers will notice that these malformed inputs now raise ServiceException instead of the framework exceptions. Well-formed receipts and grants behave exactly as before: the same values reach the AppHandoff, and the same order of guard, grant, pipe and child holds. The comment above the receipt read gains a sentence for the new case, and the comment before the handoff mentions the field checks.

Tests should cover each receipt case: non-JSON text, a missing manifest, a null manifest and a numeric release_id. Each should give ServiceException with the damaged-record message. They should also cover an allowed grant missing "secret" and one whose "launch_epoch" is a string, each giving ServiceException that names the field. The existing refused-launch and oversized-receipt tests should keep their current exception types.

@@ -25,16 +25,28 @@
     {
         // Constructing an Installer creates appRoot if it is missing. A missing receipt becomes
         // the ServiceException below, and a receipt over 12 MiB throws InvalidDataException from
-        // ReadReceipt.
-        var receipt = JsonSerializer.Deserialize<JsonElement>(new Installer(appRoot).ReadReceipt("installed.json")
-            ?? throw new ServiceException("This application is not installed. Choose Download first."));
-        var signed = receipt.GetProperty("manifest").Deserialize<SignedManifest>()!;
+        // ReadReceipt. A receipt that is not JSON, or has no manifest object or release id string,
+        // becomes the damaged-receipt ServiceException.
+        var text = new Installer(appRoot).ReadReceipt("installed.json")
+            ?? throw new ServiceException("This application is not installed. Choose Download first.");
+        JsonElement receipt;
+        SignedManifest? signed;
+        try
+        {
+            receipt = JsonSerializer.Deserialize<JsonElement>(text);
+            signed = receipt.ValueKind == JsonValueKind.Object && receipt.TryGetProperty("manifest", out var stored)
+                && stored.ValueKind == JsonValueKind.Object ? stored.Deserialize<SignedManifest>() : null;
+        }
+        catch (JsonException) { throw DamagedReceipt(); }
+        if (signed is null)
+            throw DamagedReceipt();
         // Verify throws on an unknown key or a bad signature, so an edited receipt cannot change
         // the manifest used for the guard and the start below.
         var manifest = ReleaseSecurity.Verify(signed, keys);
         if (manifest.Product != product)
             throw new ServiceException("Installed release belongs to a different application. Contact the owner before repairing.");
-        var release = receipt.GetProperty("release_id").GetString()!;
+        var release = receipt.TryGetProperty("release_id", out var stamp) && stamp.ValueKind == JsonValueKind.String
+            ? stamp.GetString()! : throw DamagedReceipt();
         using var guard = await ManagedImageGuard.Acquire(appRoot, manifest, ct);
         var device = WindowsSecurity.DeviceId();
         var grant = await SessionRecovery.Grant(service, product, device, release, appRoot);
@@ -45,11 +57,12 @@
             throw new ServiceException(grant.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
                 ? message.GetString()! : $"The service did not allow this launch ({decision}). Contact the owner with this status.");
         // The handoff carries a hash of the exact decoded payload bytes, tying it to the manifest
-        // that was verified above.
+        // that was verified above. A grant field that is missing or of the wrong JSON type is
+        // reported by name as a ServiceException.
         var handoff = new AppHandoff(2, product, RequestProof.Hash(Convert.FromBase64String(signed.Payload)),
-            grant.GetProperty("secret").GetString()!, device, grant.GetProperty("account_id").GetString()!,
-            grant.GetProperty("session_id").GetString()!, release, grant.GetProperty("launch_epoch").GetInt64(),
-            grant.GetProperty("generation").GetInt64());
+            GrantString(grant, "secret"), device, GrantString(grant, "account_id"),
+            GrantString(grant, "session_id"), release, GrantInt64(grant, "launch_epoch"),
+            GrantInt64(grant, "generation"));
         // 24 random bytes give 48 lowercase hex digits after the prefix.
         var route = "ElviFen-" + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
         using var pipe = LaunchProcess.CreatePipe(route, manifest.LaunchMode == "windows-admin");
@@ -70,4 +83,19 @@
             await pipe.FlushAsync(ct);
         }
     }
+
+    // A receipt that cannot be read back as a manifest and release id needs a new download, not a retry.
+    static ServiceException DamagedReceipt() =>
+        new ServiceException("The installed release record is damaged. Download this application again to repair it.");
+
+    static string GrantString(JsonElement grant, string name) =>
+        grant.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()! : throw IncompleteGrant(name);
+
+    static long GrantInt64(JsonElement grant, string name) =>
+        grant.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number)
+            ? number : throw IncompleteGrant(name);
+
+    static ServiceException IncompleteGrant(string name) =>
+        new ServiceException($"The service allowed this launch but its answer had no usable {name}. Contact the owner with this status.");
 }
